When a pet gains two or more levels at once, the level-up popup shows no coin amount at all: the coin text is blanked and the coin sprite is removed. A single level-up shows "+ <reward>". Where the game grants the level-up reward once per level, players who jump several levels never see what they earned.

We want an opt-in setting on the popup manager. When it is on, the several-levels popup shows the per-level reward multiplied by the number of levels, laid out like the single-level popup. When it is off, nothing changes.

Today `SetContent` branches on `numberOfLevels < 2`. In that branch it reads the reward from the entity at "Rewards/LevelUp/LevelUpCoins" and writes "+ " plus the value into `SizeText`. It moves `SizeText` and `PetogotchiSprite` 0.35 world units to the right and destroys the experience text and sprite. The other branch sets `SizeText` to an empty string, destroys `PetogotchiSprite` and destroys the same two experience children. So a multi-level popup never mentions coins. The cause is simply that the branch is written to hide the amount.

Both branches already remove the experience items. The only real difference between the layouts is whether the coin amount and its sprite appear. That makes the wanted feature a third path rather than a new layout. With the setting on, the several-levels case uses the same coin display as the single-level case, with a multiplied value.

I don't know for certain that the game grants the reward once per level gained. The popup only displays the amount, and the grant probably happens where the level difference is computed, before `LaunchLevelPopup(diferencia)` is called. That is why I make this an option that defaults to off and don't change the several-levels behaviour outright. A project that grants one reward per jump keeps today's empty coin text. A project that grants per level can turn it on. A public bool field on the component fits how the popup is already configured: `popUpContainer2` and `popUp2ContetTypeB` are public fields set on the component, and the scene setup wires those by name. A new field with a false default should leave that setup working unchanged.

I considered a new optional parameter on `LaunchLevelPopup` instead. But whether totals are shown is a property of how rewards work in the game, not of a particular call. The one caller passes only the level difference and would have to know about reward rules to use such a parameter. A field keeps the call site exactly as it is.

To avoid writing the coin display twice, I pull it into a small helper, `ShowCoinReward(int coins)`. It writes "+ " and the number into `SizeText`, commits the mesh and moves `SizeText` and `PetogotchiSprite` right by 0.35. I also pull the entity lookup into `GetLevelUpCoins()`. The single-level branch then calls the helper with the plain reward. The new branch calls it with the reward times `numberOfLevels` and destroys the experience text and sprite, just as the other two branches do. The existing else branch stays as it is, and the comment about FindChild returning null for missing children stays with the first Destroy calls it describes.

With a reward of 50, `numberOfLevels` of 1 gives "+ 50" and the shifted sprite, both now and after the change. With `numberOfLevels` of 3 and the option off, `SizeText` is empty and `PetogotchiSprite` is destroyed, as today. With the option on, the same input gives "+ 150", and the sprite is kept and shifted 0.35 to the right like in the single-level layout.

Edge cases follow the existing condition exactly. Zero or negative values are below 2, so they still take the single-level branch and show the plain reward whatever the option says. The multiplication only happens for two or more levels, so it can never produce zero or a negative total from those inputs. Overflow of `int` would need an absurd level jump and isn't a concern here.

Order matters a little. The new branch destroys the experience children after setting the coin text, just as the single-level branch does. Destroy is deferred anyway, so the frame's result doesn't depend on it. The coin lookup also happens only when coins are actually shown, so the default several-levels path still never touches the reward entity.

Comments need updating in two places. The header comment says the layout changes between one and several levels and should mention the opt-in total. The comment above the branch says two or more levels leave `SizeText` empty and remove the sprite, which is only true when the option is off. I reword both, and I put the "+ 50" example and the 0.35 shift note on the new helper, since that is where those lines now live.

A test should pin down four results for a reward of 50. One level gives "+ 50" with the sprite present and moved by 0.35. Three levels with the option off give an empty `SizeText` and no sprite. Three levels with the option on give "+ 150" with the sprite moved by 0.35. Zero levels with the option on still give "+ 50". In every case the experience text and sprite should be gone.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-up popup. It hides the social scroller if one exists, clones a container and
  * content prefab, and fills the content from the pet's name, level and the level-up coin reward.
- * The layout changes depending on whether one level or several were gained. Escape, the
+ * The layout changes depending on whether one level or several were gained. Several levels show
+ * no coin amount unless showCoinsForSeveralLevels is set, in which case the reward multiplied by
+ * the number of levels is shown the same way as for a single level. Escape, the
  * container's close event and the Ok button all destroy the container along with its parented
  * content.
  */
@@ -14,6 +16,9 @@
 
 	public PopUpContainer popUpContainer2;
 	public GameObject popUp2ContetTypeB;
+	// When true, a popup for two or more levels also shows the coin reward, multiplied by the
+	// number of levels gained. Left false, the several-levels layout shows no coin amount.
+	public bool showCoinsForSeveralLevels = false;
 	
 	private GameObject container;
 	private GameObject content;
@@ -84,21 +89,20 @@
 		content.transform.FindChild ("ButtonOk").GetComponent<UIButton>().SetValueChangedDelegate(OkButton);
 		
 		// A numberOfLevels below 2, which includes zero or negative values, shows the coin reward
-		// and keeps PetogotchiSprite. Two or more levels leave SizeText empty and remove the
-		// sprite, so no coin amount appears. Both branches remove the experience text and sprite.
+		// and keeps PetogotchiSprite. Two or more levels show the reward times numberOfLevels in
+		// the same way when showCoinsForSeveralLevels is set; otherwise they leave SizeText empty
+		// and remove the sprite, so no coin amount appears. All branches remove the experience
+		// text and sprite.
 		if(numberOfLevels < 2){
 
-			// The reward is shown as "+ " and the number, so a reward of 50 reads "+ 50".
-			int levelCoins =Talvovik.EntitySystem.EntitySystem.FindEntity("Rewards/LevelUp/LevelUpCoins").Get<Talvovik.Mechanics.IReward>().Value;
-
-			content.transform.FindChild("SizeText").GetComponent<tk2dTextMesh>().text = "+ " + levelCoins.ToString();
-			content.transform.FindChild("SizeText").GetComponent<tk2dTextMesh>().Commit();
-			// In the single-level layout, SizeText and the sprite move 0.35 world units to the
-			// right.
-			content.transform.FindChild("SizeText").position +=  Vector3.right * 0.35f;
-			content.transform.FindChild("PetogotchiSprite").position +=  Vector3.right * 0.35f;
+			ShowCoinReward(GetLevelUpCoins());
 			// The content prefab must contain these children; FindChild gives null for a missing
 			// one, and reading .gameObject from it then throws.
+			Destroy(content.transform.FindChild("ExperienceText").gameObject);
+			Destroy(content.transform.FindChild("ExperienceSprite").gameObject);
+		}else if(showCoinsForSeveralLevels){
+
+			ShowCoinReward(GetLevelUpCoins() * numberOfLevels);
 			Destroy(content.transform.FindChild("ExperienceText").gameObject);
 			Destroy(content.transform.FindChild("ExperienceSprite").gameObject);
 		}else{
@@ -112,6 +116,20 @@
 		}
 	}
 
+	// Reads the coin reward for a single level-up.
+	private int GetLevelUpCoins(){
+		return Talvovik.EntitySystem.EntitySystem.FindEntity("Rewards/LevelUp/LevelUpCoins").Get<Talvovik.Mechanics.IReward>().Value;
+	}
+
+	// The reward is shown as "+ " and the number, so a reward of 50 reads "+ 50". SizeText and
+	// PetogotchiSprite then move 0.35 world units to the right.
+	private void ShowCoinReward(int coins){
+		content.transform.FindChild("SizeText").GetComponent<tk2dTextMesh>().text = "+ " + coins.ToString();
+		content.transform.FindChild("SizeText").GetComponent<tk2dTextMesh>().Commit();
+		content.transform.FindChild("SizeText").position +=  Vector3.right * 0.35f;
+		content.transform.FindChild("PetogotchiSprite").position +=  Vector3.right * 0.35f;
+	}
+
 	private void OkButton(IUIObject btn){
 		OnClosePopUp();
 	}
